The rule for optional dates is written out five times across saving a Form 16A record, fetching bank challan numbers and fetching the report data. Each copy compares the date with the default date and, if it differs, sends it as a small date-time. The report copies also mix in the quarter condition and spell the default date differently. If one copy drifts, a procedure could receive a placeholder date as if it were real. Please have the rule stated once, with every procedure still receiving exactly the parameters it receives today.

Five separate blocks make the same decision: if a date differs from the shared default date, add it to the command as a `SmallDateTime` parameter, otherwise leave the parameter off. One is for `@CERTDATE`, and there are two each for `@FROMDATE` and `@TODATE`, once in the challan lookup and once in the report query. Apart from the quarter test and the spelling of the default date in the report pair, only the parameter name and the date change between them. The convention that an unset date means no parameter at all is therefore held together by five hand-written conditions that have to stay in agreement.

The report pair is the awkward one. Each condition joins the unset-date test with `quarter == 5`, so the quarter rule is written twice, and the default date is spelled `Jalsano.Framework.Common.DefaultDate` there but `Framework.Common.DefaultDate` in the other three. Both spellings should mean the same member, since this class sits under the `Jalsano` namespace, but a reader has to stop and confirm it. The two facts in those conditions are also different in kind: one is about dates in general, the other is about this report only.

I put the general fact into one small private method, `AddDateIfSet`, which takes the command, the parameter name and the date. It needs nothing from the instance, so it can be static. The call sites then say which date goes to which parameter, and the report keeps a single `quarter == 5` block around its two calls. I don't want the quarter in the method's signature, because the certificate date and the challan dates have no such condition and would have to pass something meaningless.

A tempting shortcut is to always add the parameter and give it a database null when the date is unset. That is not the same thing. A procedure that declares a default for a parameter uses that default when the parameter is absent, but sees null when null is sent explicitly. The procedures probably rely on the absence, so I keep the omission exactly. I also keep the explicit `SqlDbType.SmallDateTime`, because letting the type be inferred from a `DateTime` would send a `DateTime` parameter instead.

Take the report with quarter 3 and both dates set to 1 April 2012 and 30 June 2012. Today both conditions fail on the quarter and neither parameter is added; with the single outer check the block is skipped and again neither is added. With quarter 5, an unset `fromDate` and a `toDate` of 30 June 2012, today only `@TODATE` goes on the command. In the new form both calls run, the first does nothing because the date equals the default, and the second adds `@TODATE`, so the result is the same.

Saving a record behaves the same way. A `CertificateDate` of 15 June 2012 gives an `@CERTDATE` parameter between `@PRINTCERTNO` and `@ISCERTGIVEN`, as now, and a certificate date equal to the default gives none. A date outside the range of `SmallDateTime` is still put on the command and still fails only when it runs, since I add no range check. The one thing to confirm is that `CertificateDate` is a plain `DateTime` and not a nullable one; comparing it with the default date as a sentinel suggests it probably is.

Nothing public changes. The DAO factory creates this class with `new SqlForm16A()`, and that keeps working because I add no constructor and no instance state. The existing comments beside the three call sites describe which dates are sent and when, and they stay true, so I leave them. The reason for omitting the parameter belongs with the shared method, where the next person adding an optional date will look for it.

A test should pin down the parameter set on the command instead of the returned rows. For the report, that means quarter 5 with both dates, with only one and with none, plus another quarter with both dates set. The challan lookup needs the four combinations of set and unset dates, and the save needs one case each way. Each present parameter should be checked for its name, its value and the `SmallDateTime` type.

@@ -335,10 +335,7 @@
             // An unset CertificateDate, equal to Framework.Common.DefaultDate, leaves @CERTDATE
             // off the command entirely; a set date must fit SmallDateTime (1900-01-01 to
             // 2079-06-06) or execution fails.
-            if (form16ADetail.CertificateDate != Framework.Common.DefaultDate)
-            {
-                cmd.Parameters.Add("@CERTDATE", SqlDbType.SmallDateTime).Value = form16ADetail.CertificateDate;
-            }
+            AddDateIfSet(cmd, "@CERTDATE", form16ADetail.CertificateDate);
             cmd.Parameters.Add("@ISCERTGIVEN", SqlDbType.Bit).Value = form16ADetail.IsCertGiven;
             // printCertNo goes in as @OLDCERTNO, alongside the record's own print number in
             // @PRINTCERTNO, so the procedure receives both the previous and the current print
@@ -474,14 +471,8 @@
             cmd.Parameters.Add("@VALUE", SqlDbType.Int).Value = inputValue;
             // Each date is sent only when set: with fromDate set and toDate equal to DefaultDate,
             // only @FROMDATE reaches the procedure.
-            if (fromDate != Framework.Common.DefaultDate)
-            {
-                cmd.Parameters.Add("@FROMDATE", SqlDbType.SmallDateTime).Value = fromDate;
-            }
-            if (toDate != Framework.Common.DefaultDate)
-            {
-                cmd.Parameters.Add("@TODATE", SqlDbType.SmallDateTime).Value = toDate;
-            }
+            AddDateIfSet(cmd, "@FROMDATE", fromDate);
+            AddDateIfSet(cmd, "@TODATE", toDate);
             DbDataReader dataReader = DB.GetDataReader(cmd);
             List<string> bankChallanNoRecords = GetChallanNosCollection(dataReader);
 
@@ -669,13 +660,10 @@
            
             // Dates are sent only when quarter is 5 and the date is set; e.g. quarter 3 with both
             // dates set sends neither, and quarter 5 with only toDate set sends only @TODATE.
-            if (fromDate != Jalsano.Framework.Common.DefaultDate && quarter == 5)
-            {
-                cmd.Parameters.Add("@FROMDATE", SqlDbType.SmallDateTime).Value = fromDate;
-            }
-            if (toDate != Jalsano.Framework.Common.DefaultDate && quarter == 5)
-            {
-                cmd.Parameters.Add("@TODATE", SqlDbType.SmallDateTime).Value = toDate;
+            if (quarter == 5)
+            {
+                AddDateIfSet(cmd, "@FROMDATE", fromDate);
+                AddDateIfSet(cmd, "@TODATE", toDate);
             }
 
             // The report table is the first result set; as in GetMonths, a procedure with no
@@ -790,6 +778,26 @@
         }
         #endregion
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Method to add an optional date parameter to a command, only when the date is set
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="date"></param>
+        private static void AddDateIfSet(SqlCommand cmd, string parameterName, DateTime date)
+        {
+            // An unset date is left off the command rather than sent as NULL, so the procedure
+            // never receives the parameter.
+            if (date != Framework.Common.DefaultDate)
+            {
+                cmd.Parameters.Add(parameterName, SqlDbType.SmallDateTime).Value = date;
+            }
+        }
+
+        #endregion private
     }
     #endregion MSSql
 }
